ClientKingdom carries several sequences twice. The tutorial level-up repeats the whole normal level-up, although it differs only in costing no stamina and in its fixed time to the next upgrade. Building a team from its data is written out both at kingdom setup and when a team joins later, and Victory and Lose each have their own loop that hides idle teams. A fix to one copy can easily miss the other. Each sequence should exist once, with every public method, result, ID and order of effects exactly as today.

The largest repetition is the level-up. UpgradeForTut has a full body of its own: it clamps Level, raises it, fetches the overall design, updates stamina and the upgrade timer, stops that timer at the maximum, upgrades living teams and pillars, upgrades the cannon, then drives the slots, the level-up effect, the fence and the cannon's own level-up. Its opening comment says that it follows the same steps as Upgrade, but spends no stamina and sets the next upgrade time to 15f. So the code already admits that this is one procedure with two small variations.

That matters because the procedure is long and order-dependent. If someone adds another thing that must learn about a new level, they have to remember the tutorial body too, and nothing would fail to compile if they forgot. The likely result is a tutorial in which one part of the kingdom stays at its old level while the rest moves on, which is hard to trace back to a missing call.

The second repetition is building a team from serialized data. Initialize instantiates the team prefab, parents it under the kingdom, resets its scale, initializes it with the layer ID, adds it to Army and advances TeamCount. The AddNewTeam overload that takes a Ser_TeamController stamps the team and kingdom IDs on the data and then goes through the same creation steps. Pillars also repeat the parenting and scale pair in Initialize, with a different component type.

The third one is the end of the battle. Victory and Lose both walk over Army, hide a team that is still idle, skip it, and let every other team play its ending. Only the final call differs. Hiding idle teams is one decision, and it should not be possible to change it for the winner and forget the loser.

For the level-up I make the existing normal body the shared one, as a private RaiseLevel that takes isTutorial. Upgrade passes false and UpgradeForTut passes true. I considered cutting the procedure into a handful of small steps that both public methods call in turn, but then each method would still hold a list of steps in the right order, and that list is exactly what can drift. A flag with two branches keeps the order in one place and puts both differences where a reader meets them.

The first branch is the stamina cost. SpendStamina has to stay ahead of the upgrade object's new values, because EnergyUpgrade is replaced by them and the player owes the price of the level being left. The second branch picks between AssignValues with the design's TimeToNextUpgrade and AssignValuesForTut with 15f. Both pass the new Level and the design's CostToNextUpgrade, and both run right after StaminaManager.Upgrade and before the check that stops the timer at the maximum level, as they do now.

Take a kingdom at level 2 with an EnergyUpgrade of 40 and a maximum above 3. Today Upgrade spends 40, moves Level to 3 and assigns the level 3 time and cost, while UpgradeForTut spends nothing, moves Level to 3 and assigns 15f with the level 3 cost. Through RaiseLevel the false case spends 40 and takes the design time, and the true case skips the spend and takes 15f. The calls and their arguments come out the same in both cases.

The boundary also needs care. Both paths first clamp Level to GAME_SETTING.MAX_LEVEL and act only while it is below that. A kingdom at the maximum therefore gets no charge and no effects, and a Level somehow above it is pulled back to the maximum. Since the clamp and the condition stay in front of the stamina branch, a refused level-up still costs nothing. When the raise lands exactly on the maximum, the values are assigned first and the timer is stopped afterwards, in the tutorial as well.

For teams I add a private SpawnTeam that takes the data and does the creation, and I let Initialize and AddNewTeam call it. The tempting shortcut is to have Initialize call AddNewTeam directly, but that would change behaviour: AddNewTeam overwrites TeamID with TeamCount and KingdomID with the kingdom's own, whereas the initial teams keep the IDs their data carries. So the ID stamping stays in AddNewTeam, and SpawnTeam uses the data as it stands. Its summary says so, because a later caller could trip over it.

An example shows why that split matters. Suppose TeamCount is 0 and the kingdom data holds two teams with IDs 5 and 6. Today they enter Army as 5 and 6 and TeamCount ends at 2. With SpawnTeam the result is the same. Routed through AddNewTeam they would become 0 and 1, and lookups by ID would miss them. The spawning code looks up a new team by its ID, so ID assignment is not something I want to disturb. The next team added from data still receives TeamCount, here 2, before it is created.

The parent and scale pair becomes AttachToKingdom, which takes a Transform so that it serves both teams and pillars without assuming a common base type. The order inside it matters: the scale is set after parenting so that it is one relative to the kingdom's transform. The explanation that sits in the team loop today moves to that helper, where it also covers pillars. I leave prefab loading out of it, because pillars choose their path per side and teams use a fixed one. Initialization still follows attachment in both cases.

For the end of the battle, Victory and Lose hand the loop to FinishTeams with a bool. Given one idle team and one marching team, Victory hides the first and calls Victory on the second, while Lose hides the first and calls Lose on the second, just as now. Victory keeps the queen's win animation after the loop, and it stays out of the shared method because losing has no counterpart to it.

Callers should notice nothing. The kingdom manager initializes a kingdom and then creates its cannon, and it uses the cost returned when it deploys a team; none of those signatures or results change. The new methods are private, so they do not widen what the class offers. The comment at the top of the class has to mention both level-up methods, since it describes only Upgrade and the shared path is now the thing worth knowing.

Tests should pin the differences rather than the repetition. Starting from the same level, a normal level-up must reduce stamina by the old price and a tutorial one must not, and the tutorial must leave 15f as the next upgrade time. Both should be tried at the maximum level, where Level must not move, and one level below it, where the timer must stop. Initial teams with unusual IDs must keep them while a later team gets TeamCount. A final case should end a battle each way with one idle team present.

@@ -5,8 +5,9 @@
  * upgrade timer and the GUI, then updates teams, pillars and the cannon. Both Initialize and
  * CreateCannon must run before UpdateKingdom, StartBattle or Upgrade, since those use Army,
  * Pillars and Cannon without null checks. TeamCount is the next team ID, shared by the three
- * AddNewTeam overloads. Upgrade raises Level and pushes the design values for the new level to
- * stamina, upgrade, teams, pillars and cannon.
+ * AddNewTeam overloads. Upgrade and UpgradeForTut both raise Level through RaiseLevel, which pushes
+ * the design values for the new level to stamina, upgrade, teams, pillars and cannon; the tutorial
+ * one spends no stamina and uses its own time to the next upgrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,15 +75,8 @@
         Army = new List<ClientTeamSoldier>();
         for (int i = 0; i < kingdomData.Army.Length; i++)
         {
-            ClientTeamSoldier team = GameObject.Instantiate(Resources.Load<GameObject>(GAME_PATH.TEAM_PREFAB_PATH)).GetComponent<ClientTeamSoldier>();
-            // Scale is reset after parenting so each team keeps unit scale relative to this
-            // kingdom's transform.
-            team.C_Transform.parent = this.C_Transform;
-            team.C_Transform.localScale = Vector3.one;
-            team.Initialize(kingdomData.Army[i], this.KingdomLayerMaskID);
-            Army.Add(team);
-
-            TeamCount++;
+            // Not AddNewTeam, which would replace the TeamID that the data carries.
+            SpawnTeam(kingdomData.Army[i]);
         }
 
         Pillars = new List<ClientPillar>();
@@ -90,8 +84,7 @@
         {
             string pathToLoad = isFirstPlayer == true ? kingdomData.Pillars[i].pathToLoadBluePrefab : kingdomData.Pillars[i].pathToLoadRedPrefab;
             ClientPillar pillar = GameObject.Instantiate(Resources.Load<GameObject>(pathToLoad)).GetComponent<ClientPillar>();
-            pillar.C_Transform.parent = this.C_Transform;
-            pillar.C_Transform.localScale = Vector3.one;
+            AttachToKingdom(pillar.C_Transform);
             pillar.Initialize(kingdomData.Pillars[i], this.KingdomLayerMaskID);
             Pillars.Add(pillar);
         }
@@ -236,9 +229,27 @@
         teamData.TeamID = TeamCount;
         teamData.KingdomID = this.KingdomID;
 
+        SpawnTeam(teamData);
+    }
+
+    /// <summary>
+    /// Puts a team or pillar under this kingdom. Scale is reset after parenting, so the child keeps
+    /// unit scale relative to this kingdom's transform.
+    /// </summary>
+    private void AttachToKingdom(Transform child)
+    {
+        child.parent = this.C_Transform;
+        child.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Builds one team from its data, adds it to Army and advances TeamCount. The IDs in the data
+    /// are used as they stand, so a caller that needs a fresh TeamID must set it first.
+    /// </summary>
+    private void SpawnTeam(Ser_TeamController teamData)
+    {
         ClientTeamSoldier team = GameObject.Instantiate(Resources.Load<GameObject>(GAME_PATH.TEAM_PREFAB_PATH)).GetComponent<ClientTeamSoldier>();
-        team.C_Transform.parent = this.C_Transform;
-        team.C_Transform.localScale = Vector3.one;
+        AttachToKingdom(team.C_Transform);
         team.Initialize(teamData, this.KingdomLayerMaskID);
         Army.Add(team);
 
@@ -336,32 +347,39 @@
 
     public void Victory()
     {
+        FinishTeams(true);
+
+        // Needs Pillars[0] to be a ClientCastle.
+        this.GetMainCastle().Queen.PlayWinAnimation(true);
+    }
+
+    public void Lose()
+    {
+        FinishTeams(false);
+    }
+
+    /// <summary>
+    /// Ends the battle for every team in Army. Teams still idle at the end are hidden instead of
+    /// playing the victory or the defeat.
+    /// </summary>
+    private void FinishTeams(bool isVictory)
+    {
         for (int i = 0; i < Army.Count; i++)
         {
-            // Teams still idle at the end are hidden instead of playing the victory animation.
             if (Army[i].State == TEAM_STATE.IDLE)
             {
                 Army[i].HideTeamInTheEnd();
                 continue;
             }
-            Army[i].Victory();
-        }
-
-        // Needs Pillars[0] to be a ClientCastle.
-        this.GetMainCastle().Queen.PlayWinAnimation(true);
-    }
-
-    public void Lose()
-    {
-        for (int i = 0; i < Army.Count; i++)
-        {
-            if (Army[i].State == TEAM_STATE.IDLE)
-            {
-                Army[i].HideTeamInTheEnd();
-                continue;
-            }
-
-            Army[i].Lose();
+
+            if (isVictory)
+            {
+                Army[i].Victory();
+            }
+            else
+            {
+                Army[i].Lose();
+            }
         }
     }
 
@@ -415,15 +433,31 @@
         }
     }
 
+    /// <summary>
+    /// Raises Level by one and pays for it with stamina; does nothing at the maximum level.
+    /// </summary>
     public void Upgrade()
+    {
+        RaiseLevel(false);
+    }
+
+    /// <summary>
+    /// The one level-up sequence behind Upgrade and UpgradeForTut. The tutorial differs in two
+    /// points only: it spends no stamina, and its next upgrade time is 15f instead of the design
+    /// value.
+    /// </summary>
+    private void RaiseLevel(bool isTutorial)
     {
         // Clamps Level to the maximum first, so no upgrade happens at or above it.
         Level = Level < GAME_SETTING.MAX_LEVEL ? Level : GAME_SETTING.MAX_LEVEL;
         if (Level < GAME_SETTING.MAX_LEVEL)
         {
-            // Stamina is spent before AssignValues below replaces EnergyUpgrade, so the player
-            // pays the cost of the current level; going from level 2 to 3 costs level 2's price.
-            StaminaManager.SpendStamina(UpgradeManager.EnergyUpgrade);
+            if (!isTutorial)
+            {
+                // Stamina is spent before AssignValues below replaces EnergyUpgrade, so the player
+                // pays the cost of the current level; going from level 2 to 3 costs level 2's price.
+                StaminaManager.SpendStamina(UpgradeManager.EnergyUpgrade);
+            }
 
             Level++;
             // Design values are fetched for the new level, after the increment.
@@ -431,7 +465,14 @@
 
             // update stamina and upgrade
             StaminaManager.Upgrade(Level, overallDesign.MaxStamina, overallDesign.StaminaOneRound, overallDesign.StaminaRegenerate);
-            UpgradeManager.AssignValues(Level, overallDesign.TimeToNextUpgrade, overallDesign.CostToNextUpgrade);
+            if (isTutorial)
+            {
+                UpgradeManager.AssignValuesForTut(Level, 15f, overallDesign.CostToNextUpgrade);
+            }
+            else
+            {
+                UpgradeManager.AssignValues(Level, overallDesign.TimeToNextUpgrade, overallDesign.CostToNextUpgrade);
+            }
 
             //check if maximum level, then stop the upgrading
             if (Level >= GAME_SETTING.MAX_LEVEL)
@@ -503,54 +544,8 @@
     //-------------------------- [TUTORIAL] -----------------------------//
     public void UpgradeForTut()
     {
-        // Follows the same steps as Upgrade, but spends no stamina and sets the next upgrade time
-        // to 15f through AssignValuesForTut.
-        Level = Level < GAME_SETTING.MAX_LEVEL ? Level : GAME_SETTING.MAX_LEVEL;
-        if (Level < GAME_SETTING.MAX_LEVEL)
-        {
-            Level++;
-            Ser_OverallParameters overallDesign = DesignHelper.GetDesignOverall(Level);
-
-            // update stamina and upgrade
-            StaminaManager.Upgrade(Level, overallDesign.MaxStamina, overallDesign.StaminaOneRound, overallDesign.StaminaRegenerate);
-            UpgradeManager.AssignValuesForTut(Level, 15f, overallDesign.CostToNextUpgrade);
-
-            //check if maximum level, then stop the upgrading
-            if (Level >= GAME_SETTING.MAX_LEVEL)
-            {
-                UpgradeManager.StopRunning();
-                GUIController.Instance.SetRunningUpgradeGUI(ClientID, false);
-            }
-
-            for (int i = 0; i < Army.Count; i++)
-            {
-                if (Army[i].State != TEAM_STATE.DEATH)
-                {
-                    Ser_Soldier soldierDesign = DesignHelper.GetDesignSoldierData(Army[i].TeamRace, Army[i].TeamBestJob, Level);
-                    Army[i].Upgrade(soldierDesign);
-                }
-            }
-
-            for (int i = 0; i < Pillars.Count; i++)
-            {
-                if (Pillars[i].State != PILLAR_STATE.DEATH)
-                {
-                    Pillars[i].Upgrade(Level);
-                }
-            }
-
-            Ser_Pillar cannonDesign = DesignHelper.GetDesignPillarMain(Level);
-            this.Cannon.Upgrade(cannonDesign.AttackPower, cannonDesign.AttackSpeed, cannonDesign.Range, cannonDesign.AOE);
-
-            GUIController.Instance.UpgradeSlots(ClientID, Level);
-            GUIController.Instance.ShowLevelUpEffect(this.ClientID, Level);
-
-            if (Pillars[1].State != PILLAR_STATE.DEATH){
-                GameManagerController.Instance.Field_GC.LevelUpFenceAnim(Level, GameManagerController.Instance.GetIsHome(this.ClientID));
-            }
-            // Cannon must already exist through CreateCannon, as in Upgrade.
-            this.Cannon.CannonLevelUp_GC.LevelUpCannon(Level);
-        }
+        // Cannon must already exist through CreateCannon, as in Upgrade.
+        RaiseLevel(true);
     }
 
 }
